When no move is left, the reshuffle tries 100 random orders in a single frame and then declares the game impossible. On a tight board that verdict can be bad luck, and the player loses a level that could have gone on. Let the search continue over a number of frames that designers can set in the inspector, by default several, without more tries in any one frame. Until a playable order turns up, and also when the search gives up, the tiles should keep the places they had, rather than end in the last failed order.

OnStateEnter does everything at once today. It gathers the reshufflable slots and their tiles, calls FindPlayableOrder, and if that returns false it calls SetGameIsImpossible(true) and goes back to Idle. The search is capped by MAX_ATTEMPTS, which is 100, and there is no second chance. Since the orders are drawn at random, a false result only means that 100 draws were unlucky; it does not prove that no playable order exists. For the player the difference is large, because the verdict ends the level.

The failure path has a second awkward side. The search shuffles the tiles list in place, so after a failure that list holds the last order tried, and PlaceTiles(slots, tiles, false) then assigns exactly that order. The board on which the game ends is therefore a random rearrangement that was rejected, not the one the player was looking at. With animate false, the tiles probably do not slide there either, so the change comes without any explanation on screen.

The simplest remedy would be a larger MAX_ATTEMPTS. I don't want that, because all the attempts run inside one call. Each one shuffles the tiles and probably runs match checks over the board, so five times the limit means up to five times the work in one frame, precisely on the boards where the search is hard. Keeping 100 as the share of one frame and letting later frames carry on gives more tries at the same cost per frame. The constant becomes ATTEMPTS_PER_FRAME so that its name says what it now limits.

OnStateUpdate is the natural place to continue, as the state already waits there for the sliding tiles. The slots and the tiles therefore have to outlive OnStateEnter, so they become fields next to _movingTiles, cleared and refilled on each entry. A single counter, _searchFramesLeft, tells the two phases apart: above zero the state is still searching, otherwise it waits for the slide as before. I prefer that to a separate flag plus a counter, which could disagree.

How long to go on is a matter of design, so maxSearchFrames is a public field with a range of 1 to 30 and a default of 5. The class is probably a Unity state machine behaviour through its base, which means the field shows up on the animator state, and an existing animator asset without a stored value takes the default. A value of 1 gives the present length of search. The default does change how soon a hopeless board is called impossible: after up to 500 orders over five frames instead of 100 in one.

Between frames the board must not sit in a rejected order. Other code may read the slots while the state is waiting, and the state might also be left before the search ends. I keep a second list, _originalTiles, filled in the same loop, and after every unsuccessful share I call PlaceTiles with it and animate false. That is the call the failure path already makes, only with the right order, so it needs no new way of writing to the slots. The last unsuccessful frame does the same before it sets the game impossible, which also settles the final board.

Suppose the first playable order is the 130th draw. Under the present lines the loop stops after 100, the tiles are assigned in the order of draw 100, and the game is impossible. Under the new lines the first frame also fails after 100, the original tiles go back, and _searchFramesLeft falls from 5 to 4. In the next update the thirtieth try of that frame succeeds, the counter is set to 0, timesReshuffled rises by one, and PlaceTiles runs with animate true.

If the playable order is the 40th draw, nothing differs. The first share still runs inside OnStateEnter, the loop starts from the same tile order and makes the same draws, and the same order is placed in the same frame. This matters because the random is seeded by the board: levels that reshuffle successfully today should keep giving the same result.

With fewer than two slots there is nothing to rearrange, and waiting five frames would be pointless. In that case the counter starts at 1, the search is skipped, and the first call gives up at once as it does now. The name Idle uses to enter this state, stateName, stays untouched, so that transition works unchanged.

A test should pin four things: a board solved within the first 100 draws ends in the same order as before; one solved only in a later frame is not marked impossible and counts as one reshuffle; an unsolvable one is marked impossible only after maxSearchFrames frames, with each slot holding its original tile; and a single reshufflable slot gives up on entry. The slots should also be checked between two search frames, since that is where a rejected order could leak out.

@@ -7,56 +7,88 @@
 	/// <summary>
 	/// Entered from Idle when no move is left. The reshufflable tiles are dealt out again, at
 	/// random, until the board has no ready match and at least one move; the tiles then slide to
-	/// their new slots. If no such order is found the game is impossible.
+	/// their new slots. The search may run over several frames, in which the tiles keep their old
+	/// slots. If no such order is found they stay there and the game is impossible.
 	/// </summary>
 	public class AppBoardStateReshuffling : AppBoardStateBehaviour
 	{
 		public static readonly string stateName = "Reshuffling";
 
-		const int MAX_ATTEMPTS = 100;
+		const int ATTEMPTS_PER_FRAME = 100;
 
+		/// <summary>
+		/// How many frames the search for a playable order may take before the game is called
+		/// impossible.
+		/// </summary>
+		[Range(1, 30)]
+		public int maxSearchFrames = 5;
+
+		// Above zero while the search goes on.
+		int _searchFramesLeft;
+		readonly List<TileSlot> _slots = new List<TileSlot>();
+		readonly List<Tile> _tiles = new List<Tile>();
+		readonly List<Tile> _originalTiles = new List<Tile>();
 		readonly List<Tile> _movingTiles = new List<Tile>();
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			_movingTiles.Clear();
-			AppBoardController boardController = AppBoardControllerObject;
+			_slots.Clear();
+			_tiles.Clear();
+			_originalTiles.Clear();
 			AppPuzzleBoard board = BoardAsType<AppPuzzleBoard>();
 
-			List<TileSlot> slots = new List<TileSlot>();
-			List<Tile> tiles = new List<Tile>();
 			SlotWithTileEnumerator<TileSlot> enumerator = board.SlotWithTileEnumerator<TileSlot>();
 			while (enumerator.MoveNext())
 			{
 				TileSlot slot = enumerator.Current;
 				if (board.RowIsInteractable(slot.Y) && slot.Reshufflable())
 				{
-					slots.Add(slot);
-					tiles.Add(slot.TileObject);
+					_slots.Add(slot);
+					_tiles.Add(slot.TileObject);
+					_originalTiles.Add(slot.TileObject);
 				}
 			}
 
-			if (slots.Count < 2 || !FindPlayableOrder(board, slots, tiles))
+			// With fewer than two slots there is no other order to wait for.
+			_searchFramesLeft = _slots.Count < 2 ? 1 : maxSearchFrames;
+			ContinueSearch(animator);
+		}
+
+		/// <summary>
+		/// Tries one frame's share of orders. Unless one works, the tiles go back to the slots they
+		/// had, and after the last frame the game is impossible.
+		/// </summary>
+		void ContinueSearch(Animator animator)
+		{
+			AppBoardController boardController = AppBoardControllerObject;
+			_searchFramesLeft--;
+			if (_slots.Count >= 2 && FindPlayableOrder(BoardAsType<AppPuzzleBoard>(), _slots, _tiles))
 			{
-				PlaceTiles(slots, tiles, false);
-				boardController.SetGameIsImpossible(true);
-				StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
+				_searchFramesLeft = 0;
+				boardController.levelState.timesReshuffled++;
+				PlaceTiles(_slots, _tiles, true);
 				return;
 			}
 
-			boardController.levelState.timesReshuffled++;
-			PlaceTiles(slots, tiles, true);
+			PlaceTiles(_slots, _originalTiles, false);
+			if (_searchFramesLeft <= 0)
+			{
+				boardController.SetGameIsImpossible(true);
+				StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
+			}
 		}
 
 		/// <summary>
 		/// Tries random orders, using the board's seeded random, and leaves the tiles list in the
-		/// first order that works.
+		/// first order that works. If none does, the list and the slots are left in the last order
+		/// tried.
 		/// </summary>
 		bool FindPlayableOrder(AppPuzzleBoard board, List<TileSlot> slots, List<Tile> tiles)
 		{
 			MatchFinder matchFinder = (MatchFinder)board.MatchFinder;
 			MatchedTiles probe = MatchedTiles.Registry.Fetch();
-			for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+			for (int attempt = 0; attempt < ATTEMPTS_PER_FRAME; attempt++)
 			{
 				for (int i = tiles.Count - 1; i > 0; i--)
 				{
@@ -113,6 +145,12 @@
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			if (_searchFramesLeft > 0)
+			{
+				ContinueSearch(animator);
+				return;
+			}
+
 			for (int i = 0; i < _movingTiles.Count; i++)
 			{
 				if (_movingTiles[i].TileState == Tile.State.Shuffling)
